The settings test checks only one case: one key, written once with a plain value, then read back after a restart. Several kinds of loss would go unnoticed. A later session that writes a different key might drop the earlier one. Writing a key again might not replace its value. Several keys written in one session might not all be stored. Values containing markup characters such as <, &, or quotes might not round-trip through the settings file. Settings persistence needs coverage of these cases. The temp-home redirection should also be reusable, so each case runs isolated without repeating the setup.

The settings test redirects HOME and XDG_CONFIG_HOME to a fresh folder under the temp path. It asserts that the application-data folder now resolves inside that folder, and then uses Restarted three times. Restarted creates a separate AppDomain, builds a SettingsProbe there, runs the given function and unloads the domain, so each call sees a fresh ApplicationSettings singleton. The probe's Write sets one key and calls Close. Read only fetches a key. The test writes "Application.LastFileName" once, checks that the settings file exists, reads the value back, and checks that a never-written key reads as null.

That proves a single value survives a restart, but not much more. A settings store fails in other ways too. Close might write only what the current session touched, which would wipe keys stored by earlier sessions. An overwrite might not replace the old value. Several keys set before one Close might not all be stored. The file lives under an .xml name, so a value containing <, & or quotes could break it if it is not escaped. None of these can fail the present test, because it stores exactly one key with a harmless path value.

To add these cases, I first need the environment redirection out of the test body. Today the save-and-restore of both variables, the temp folder, the sanity assertion and the cleanup all sit inline in one try/finally. Copying that block into every new test would triple it. I am moving it into a static helper, WithRedirectedHome, which takes an Action<string> and receives the home folder. The helper keeps the same order as now: set both variables, assert that ApplicationData starts with the home path before anything is written, run the test, then restore the old values and delete the folder in finally. The existing test keeps every one of its assertions, including the File.Exists check on the .config/TimeMeasurementMan/ApplicationSettings.xml path. Only the setup moves. Each call of the helper creates a new Guid-named folder, so each test starts from an empty settings location and cannot see values left by another test.

I considered an xUnit class fixture or IDisposable on the test class for the redirection. Either would spread the setup away from the tests and change how the class is built. That is more machinery than a small delegate helper, which fits the static Restarted helper already beside it.

For the sessions test, the sequence is a write of "/tmp/first.tmm" to Application.LastFileName, a second session writing "Printer A" to ListRankingPrinter, and a third session reading LastFileName. With the present lines nothing checks this. If Close rebuilt the file from the current session's keys only, the read would return null. In the new test it must return "/tmp/first.tmm". A further session then writes "/tmp/second.tmm" to the same key. The next restart must read "/tmp/second.tmm", and ListRankingPrinter must still read "Printer A", so an overwrite replaces one value and leaves the others alone.

For several keys in one session, the probe needs a way to set more than one key before Close. Write calls Close itself, so calling it twice inside one domain would close the singleton in between, which is not what I want to test. I am adding WriteAll to SettingsProbe. It takes a string array of alternating keys and values, sets each pair on the same instance, calls Close once, and returns null so it fits the Func that Restarted takes, just as Write does. A string array marshals across the domain boundary without trouble. Write itself stays as it is.

The markup test stores "/tmp/a<b>&\"c\".tmm" under Application.LastFileName and "Printer 'A' & B" under ListRankingPrinter in one WriteAll session. Each value must then read back character for character in a fresh domain. That covers both the single-session multi-key path and escaping. I keep clear of leading or trailing whitespace in the values, because a settings store may trim on purpose, and pinning that down would be a different question.

The environment variables are process-wide. Each test sets them and restores them in finally. The tests sit in one class, which xUnit, as far as I know, runs sequentially. The license test in the same class does not touch these variables, so it is unaffected. I am leaving the license test exactly as it is.

After this, the suite pins down five things. A closed value survives a restart. A later session neither loses earlier keys nor fails to replace a rewritten one. Several keys set before one Close all persist. Values with XML-significant characters round-trip unchanged. The unwritten key still reads as null. No production code changes, and no existing check is loosened.

@@ -30,25 +30,38 @@
 
 		[Fact]
 		public void SettingsClosedAreReadBackAfterARestart() {
-			string home = Path.Combine(Path.GetTempPath(), "tmm-settings-" + Guid.NewGuid().ToString("N"));
-			string oldHome = Environment.GetEnvironmentVariable("HOME");
-			string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-			// Both variables are redirected so that settings land under the temp folder. The
-			// assertion below checks this took effect before anything is written.
-			Environment.SetEnvironmentVariable("HOME", home);
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
-			try {
-				Assert.StartsWith(home, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+			WithRedirectedHome(home => {
 				Restarted(p => p.Write("Application.LastFileName", "/tmp/大会.tmm"));
 				Assert.True(File.Exists(Path.Combine(home, ".config", "TimeMeasurementMan", "ApplicationSettings.xml")));
 				Assert.Equal("/tmp/大会.tmm", Restarted(p => p.Read("Application.LastFileName")));
 				// A key never written reads back as null.
 				Assert.Null(Restarted(p => p.Read("ListRankingPrinter")));
-			} finally {
-				Environment.SetEnvironmentVariable("HOME", oldHome);
-				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
-				if (Directory.Exists(home)) Directory.Delete(home, true);
-			}
+			});
+		}
+
+		[Fact]
+		public void SettingsOfEarlierSessionsSurviveLaterOnes() {
+			WithRedirectedHome(home => {
+				Restarted(p => p.Write("Application.LastFileName", "/tmp/first.tmm"));
+				// A later session writing another key keeps the first one.
+				Restarted(p => p.Write("ListRankingPrinter", "Printer A"));
+				Assert.Equal("/tmp/first.tmm", Restarted(p => p.Read("Application.LastFileName")));
+				// Writing a key again replaces its value and leaves the other key alone.
+				Restarted(p => p.Write("Application.LastFileName", "/tmp/second.tmm"));
+				Assert.Equal("/tmp/second.tmm", Restarted(p => p.Read("Application.LastFileName")));
+				Assert.Equal("Printer A", Restarted(p => p.Read("ListRankingPrinter")));
+			});
+		}
+
+		[Fact]
+		public void SettingsWrittenTogetherKeepMarkupCharacters() {
+			WithRedirectedHome(home => {
+				Restarted(p => p.WriteAll(new[] {
+					"Application.LastFileName", "/tmp/a<b>&\"c\".tmm",
+					"ListRankingPrinter", "Printer 'A' & B" }));
+				Assert.Equal("/tmp/a<b>&\"c\".tmm", Restarted(p => p.Read("Application.LastFileName")));
+				Assert.Equal("Printer 'A' & B", Restarted(p => p.Read("ListRankingPrinter")));
+			});
 		}
 
 		// a fresh ApplicationSettings singleton: the program's start in its own AppDomain
@@ -61,6 +74,26 @@
 				return use(probe);
 			} finally {
 				AppDomain.Unload(domain);
+			}
+		}
+
+		// Runs a test with a fresh temp folder as its home, restoring the environment and
+		// removing the folder afterwards.
+		static void WithRedirectedHome(Action<string> test) {
+			string home = Path.Combine(Path.GetTempPath(), "tmm-settings-" + Guid.NewGuid().ToString("N"));
+			string oldHome = Environment.GetEnvironmentVariable("HOME");
+			string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+			// Both variables are redirected so that settings land under the temp folder. The
+			// assertion below checks this took effect before anything is written.
+			Environment.SetEnvironmentVariable("HOME", home);
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
+			try {
+				Assert.StartsWith(home, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+				test(home);
+			} finally {
+				Environment.SetEnvironmentVariable("HOME", oldHome);
+				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+				if (Directory.Exists(home)) Directory.Delete(home, true);
 			}
 		}
 
@@ -77,6 +110,16 @@
 				return null;
 			}
 
+			// Sets alternating keys and values on one instance and closes it once.
+			public string WriteAll(string[] keysAndValues) {
+				ApplicationSettings settings = ApplicationSettings.GetInstance();
+				for (int i = 0; i + 1 < keysAndValues.Length; i += 2) {
+					settings[keysAndValues[i]] = keysAndValues[i + 1];
+				}
+				settings.Close();
+				return null;
+			}
+
 			public string Read(string key) {
 				return ApplicationSettings.GetInstance()[key];
 			}
